The ObservableStack test checks less than its name promises. It confirms that the last pushed item pops first, but never that the item below becomes the new top. It checks Pop on an empty stack but not Peek. It never pushes again after Clear, so nothing confirms that positions in the change events start over from zero. A stack that misreported any of these would still pass, and bindings that rely on those indexes would go wrong unnoticed. The test should pin these behaviours without loosening any existing assertion.

Today the stack test pushes "a" and "b", peeks and pops "b", and asserts the event stream "+a@0", "Count=1", "+b@1", "Count=2", "-b@1", "Count=1". It then clears twice, asserts "Reset", "Count=0", "Reset", checks that Pop on the empty stack throws InvalidOperationException, and checks that the event count is still 3. That covers the happy path of a single pop and the Reset behaviour, but it leaves three holes that sit squarely in this test's job.

The first hole is LIFO depth. Only one pop happens, so the test never looks at what is on top afterwards. A stack whose Pop returned the right item but left the wrong one exposed would pass. Peeking right after popping "b" and expecting "a", with Count at 1, closes this. Because the events list already records everything raised between the pushes and the final assertion, the exact expected sequence also proves that neither Peek raises anything. I keep that sequence as it is and only widen the comment.

The second hole is Peek on an empty stack. Pop is pinned to throw InvalidOperationException with no events, but Peek, which reads the same top, is not checked. I check it both before anything is pushed and after the clears. Right after the handlers are attached, Count should be 0 and Peek should throw. The events list must stay empty, and the later sequence starting at "+a@0" already shows that. After the clears, I put the Peek throw next to the existing Pop throw and before the "count stays 3" assertion, so that one count check covers both calls. I also assert Count is 0 there, so the stack is known to be empty and not just quiet.

The third hole matters most for bindings. Clear is the only operation that raises Reset, and nothing afterwards shows that later positions start again from zero. The earlier sequence shows the top of the stack is the last index, and the stack probably keeps its items in an indexed list. Anything that kept an offset from the cleared items would misplace later Add and Remove events without any test noticing. So after the clears I empty the recorded events, push "c", peek it, pop it, and expect "+c@0", "Count=1", "-c@0", "Count=0". Under the present lines nothing is pushed after Clear, so nothing about these indexes is recorded at all. A stack that carried a stale offset could, for example, report "+c@2", and the new expectation would catch it.

I thought about putting the after-Clear checks into a separate test method. That would mean copying the two event handlers, including the fairly long formatting lambda, only to assert a short sequence. The test's name already covers popping the last pushed item and the order of collection change before Count, and the new checks are exactly that behaviour in new states. Extending the existing method keeps one recording setup and reads as one continuing story of the same stack.

There are some edge details. The final pop takes Count from 1 to 0, so a Count change is expected. This differs from the second Clear, which raises Reset alone because the count does not move. The Peek of "c" sits between the push and the pop, and the exact four-element expectation shows it raises nothing. The expected Peek exception is assumed to be InvalidOperationException, matching what the test already demands of Pop. That is the conventional contract for an empty stack, though whether ObservableStack's Peek follows it still has to be confirmed when the test runs.

Nothing outside this method changes. The existing assertions keep their exact values and positions: the six-element sequence, the three-element Reset sequence, the Pop throw and the count of 3. Every check is only added. The comment about Pop on an empty stack now also covers Peek and the empty Count, so I reword it rather than leave it describing only Pop. The new block gets its own comment saying why index 0 is expected.

What the test pins down afterwards: "a" is back on top after "b" is popped, Peek never raises events, Peek throws on an empty stack just as Pop does, and a push and pop after Clear report index 0 in both directions, with each collection event still arriving before its Count change.

@@ -43,10 +43,19 @@
                 : e.Action == NotifyCollectionChangedAction.Remove ? "-" + e.OldItems[0] + "@" + e.OldStartingIndex : e.Action.ToString());
             stack.PropertyChanged += (s, e) => events.Add(e.PropertyName + "=" + stack.Count);
 
+            // A new stack is empty and Peek on it throws; the sequence below starting with "+a@0"
+            // shows that this raises nothing.
+            Assert.Equal(0, stack.Count);
+            Assert.Throws<InvalidOperationException>(() => stack.Peek());
+
             stack.Push("a");
             stack.Push("b");
             Assert.Equal("b", stack.Peek());
             Assert.Equal("b", stack.Pop());
+            // Popping "b" uncovers "a" as the new top. Peek only reads the top, so neither call to
+            // it shows up among the events.
+            Assert.Equal("a", stack.Peek());
+            Assert.Equal(1, stack.Count);
             // "b" is pushed at index 1 and popped from index 1, so the top of the stack is the
             // last index. Each collection event comes before its Count change.
             Assert.Equal(new[] { "+a@0", "Count=1", "+b@1", "Count=2", "-b@1", "Count=1" }, events);
@@ -54,12 +63,23 @@
             events.Clear();
             stack.Clear();
             stack.Clear();
-            // A second Clear on an empty stack still raises Reset but no Count change. Pop on an
-            // empty stack throws InvalidOperationException without raising any event, so the count
-            // stays 3.
+            // A second Clear on an empty stack still raises Reset but no Count change. Pop and
+            // Peek on an empty stack both throw InvalidOperationException without raising any
+            // event, so the count stays 3 and the stack stays empty.
             Assert.Equal(new[] { "Reset", "Count=0", "Reset" }, events);
             Assert.Throws<InvalidOperationException>(() => stack.Pop());
+            Assert.Throws<InvalidOperationException>(() => stack.Peek());
             Assert.Equal(3, events.Count);
+            Assert.Equal(0, stack.Count);
+
+            // After Clear the stack starts over: a new item is pushed at index 0 and popped from
+            // index 0, not at an index left over from the items that were cleared. The final pop
+            // takes the count from 1 to 0, so it raises a Count change.
+            events.Clear();
+            stack.Push("c");
+            Assert.Equal("c", stack.Peek());
+            Assert.Equal("c", stack.Pop());
+            Assert.Equal(new[] { "+c@0", "Count=1", "-c@0", "Count=0" }, events);
         }
 
         [Fact]
